The example window always opens on the first tab, and the flow meter panel is always filled with the whole meter catalogue. The tests show the panel has a second mode that keeps only channel B's pulse meters, but the example never shows it. Trying that mode, or checking a panel further down the list, means editing the source. The example should take simple command-line options: one shows the flow meter in channel B mode, and one opens the window on a named tab. A mistyped option or tab name should be reported, not silently ignored.

Today `Main` takes no arguments. It calls `Application.EnableVisualStyles` and then builds a `TabControl`. Each panel is added through `AddTab`, which appends a `TabPage` titled with the string it is given. Each panel is then populated with a new document. The flow meter gets `PopulateControl(new DalleRex.PrimeLogControl.FlowMeter(), false)`. The comment above that call explains the flag: false gives the whole meter catalogue, and true keeps only channel B's pulse meters. The hard-coded false is the only choice the example offers. Finally the form is created, the tab control is docked into it, and `Application.Run` shows it. No tab is ever selected explicitly, so the first tab, "Flow meter", is always in front.

That leaves two gaps. The channel B behaviour of the flow meter panel can't be seen in the example at all, even though the comment says it exists. And anyone working on, say, the rain gauge panel has to click through to the last tab on every start. Both are about reproducing a particular host situation without editing code. Command-line options fit an example program like this, so I'll handle both in one small argument parser.

I'll change the entry point to `Main(string[] a_strArgs)`. Windows Forms accepts that signature just as well as the parameterless one, and nothing else calls `Main`. I'll parse the arguments right after `EnableVisualStyles`, because the parse may show a `MessageBox`, and visual styles should be on before any window appears. The two options are `/channelb`, which sets a local `bChannelB`, and `/tab:<title>`, which records the requested title. I'll match both case-insensitively with `StringComparison.OrdinalIgnoreCase`, as Windows command-line switches usually are. I'll use the slash prefix because it is the Windows convention and the example is Windows Forms only.

For an unknown argument I'll show a usage message and return before building anything. The other option would be to ignore it, but then a typo like `/chanelb` quietly starts the ordinary catalogue view, and the user wrongly concludes the panel ignores channel B. I'll keep the usage text in one constant so the unknown-argument message describes the options in one place.

The flow meter call becomes `PopulateControl(..., bChannelB)`. The comment above it is still right about what false and true mean, but it would no longer be true that the example always passes false. I'll reword it to say false is the default and `/channelb` passes true.

For the start tab, I'll look up the page by its title after all tabs exist and the tab control is in the form, just before `Application.Run`. A small `SelectTab` helper next to `AddTab` will walk `TabPages` and compare each `Text` with the requested title, ignoring case. It sets `SelectedTab` and returns true on the first match, or returns false if nothing matches. I'll match on titles, not an index, because titles are what the user sees, and an index would silently point at a different panel if tabs were reordered or added. Setting `SelectedTab` before the window handle exists is fine, because the tab control keeps the selection and applies it when it is created.

If no tab matches, I'll list the available titles in the message and return without running the form. That mirrors the unknown-argument case. Opening on the first tab anyway would hide the mistake just as ignoring a switch would. Titles with spaces such as "Rain gauge" have to be quoted on the command line, either `/tab:"Rain gauge"` or `"/tab:Rain gauge"`. Standard argument splitting turns both into the single argument `/tab:Rain gauge`, so `Substring(5)` gives exactly the title. A bare `/tab:` gives an empty title. No tab has an empty title, so it is reported, which seems right.

Two examples. With no arguments, the current code opens on "Flow meter" with the full catalogue. The new code does the same: `bChannelB` stays false and `strStartTab` stays null, so `SelectTab` is never called. With `/channelb /tab:pump`, the current code can't take arguments at all. The new code calls the flow meter's `PopulateControl` with true, finds the page titled "Pump" despite the lowercase request, and opens with that tab in front. With `/tab:Weir`, no title matches exactly; the window does not open, and the message lists the ten titles from "Flow meter" to "Rain gauge".

The header comment and the summary on `Main` have to mention the options, or they describe a program that no longer exists. The file-level comment says the window is shown until it is closed, and with the new early returns that is no longer always true, so I'll add a sentence there too. Nothing else changes. The panels, their order, the documents they get and the form size all stay as they are.

For a test, the selection helper is the piece worth pinning down. Build a `TabControl` with a few pages through `AddTab` and check four things: a case-different title selects the right page and returns true, an unknown or empty title returns false and leaves the selection alone, and when titles repeat the first matching page wins. The argument parsing lives in `Main` alongside `Application.Run`, so it is easier to check by hand: `/CHANNELB` should be accepted, and `/channel` should bring up the usage message.

@@ -3,6 +3,9 @@
  * panel. Each panel is created, put into its own tab page by AddTab, and then given a newly
  * constructed document to fill from and edit. All edits stay in those in-memory objects.
  * Application.Run then shows the form and runs the message loop until the window is closed.
+ * On the command line, /channelb fills the flow meter panel in channel B mode and /tab:<title>
+ * opens the window on the tab with that title. An unknown argument or title is reported in a
+ * message box and the window is not shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,23 +19,52 @@
 	public class Program
 	{
 		/// <summary>
+		/// Shown when an argument is not understood.
+		/// </summary>
+		private const string Usage =
+			"Usage: [/channelb] [/tab:<title>]\n\n" +
+			"/channelb\tshow only channel B's pulse meters on the flow meter tab\n" +
+			"/tab:<title>\topen the window on the tab with that title";
+
+		/// <summary>
 		/// Windows Forms needs the UI thread to run in a single-threaded apartment.
+		/// a_strArgs may hold /channelb and /tab:&lt;title&gt;, both matched without regard to case.
 		/// </summary>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] a_strArgs)
 		{
 			// Called before any control is created, so that the controls draw with the system's
 			// visual styles.
 			Application.EnableVisualStyles();
+
+			bool bChannelB = false;
+			string strStartTab = null;
+			foreach (string strArg in a_strArgs)
+			{
+				if (string.Equals(strArg, "/channelb", StringComparison.OrdinalIgnoreCase))
+				{
+					bChannelB = true;
+				}
+				else if (strArg.StartsWith("/tab:", StringComparison.OrdinalIgnoreCase))
+				{
+					strStartTab = strArg.Substring(5);
+				}
+				else
+				{
+					MessageBox.Show("Unknown argument: " + strArg + "\n\n" + Usage,
+						"PrimeLogApplications example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
 
 			TabControl objTabs = new TabControl();
 			objTabs.Dock = DockStyle.Fill;
 
 			FlowMeter objFlowMeter = new FlowMeter();
 			AddTab(objTabs, "Flow meter", objFlowMeter);
-			// false gives the whole meter catalogue; the tests show that true keeps only channel
-			// B's pulse meters.
-			objFlowMeter.PopulateControl(new DalleRex.PrimeLogControl.FlowMeter(), false);
+			// false, the default, gives the whole meter catalogue; /channelb passes true, which the
+			// tests show keeps only channel B's pulse meters.
+			objFlowMeter.PopulateControl(new DalleRex.PrimeLogControl.FlowMeter(), bChannelB);
 
 			DalleRex.PrimeLogControl.Channel objChannel = new DalleRex.PrimeLogControl.Channel();
 			// The lookup panel is given the channel rather than the table, so a LookupTable is
@@ -78,6 +110,17 @@
 			objForm.Text = "PrimeLogApplications example";
 			objForm.ClientSize = new System.Drawing.Size(760, 360);
 			objForm.Controls.Add(objTabs);
+			if (strStartTab != null && !SelectTab(objTabs, strStartTab))
+			{
+				string strTitles = "";
+				foreach (TabPage objPage in objTabs.TabPages)
+				{
+					strTitles += "\n" + objPage.Text;
+				}
+				MessageBox.Show("No tab is titled \"" + strStartTab + "\". The tabs are:" + strTitles,
+					"PrimeLogApplications example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Application.Run(objForm);
 		}
 
@@ -91,5 +134,22 @@
 			objPage.Controls.Add(a_objPanel);
 			a_objTabs.TabPages.Add(objPage);
 		}
+
+		/// <summary>
+		/// Brings the first tab whose title equals a_strTitle, ignoring case, to the front.
+		/// Returns false, leaving the selection as it was, when no tab has that title.
+		/// </summary>
+		private static bool SelectTab(TabControl a_objTabs, string a_strTitle)
+		{
+			foreach (TabPage objPage in a_objTabs.TabPages)
+			{
+				if (string.Equals(objPage.Text, a_strTitle, StringComparison.OrdinalIgnoreCase))
+				{
+					a_objTabs.SelectedTab = objPage;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
